Each player slot has dropdowns for level, tee position, tee height, mulligan, concede and putting level, but only tee position and mulligan work. Picks in the other four never reach the parent screen, and neither does a random-name request, although the parent supplies callbacks for all of them. Make every one of these report to the parent.

Dropdowns should also behave consistently. Opening one closes any other open in that slot, and a refreshed, emptied or hidden slot leaves none open. A pick nobody listens for just closes the list. Slots lacking some of the four extra lists must keep working.

The slot is written as if it had six dropdowns, yet only two are connected. SetChangeValueCallback takes eight delegates and keeps three: tee position, mulligan and name. The level, tee height, concede, putting level and random-name delegates arrive as parameters and are dropped, so the fields meant to hold them stay null.

The second half of the gap sits in SetItemPool. It calls Init on teePosScr and mulliganScr only, so the other four lists never receive the shared pool or a handler for picks. Storing the callbacks alone would therefore change nothing for those dropdowns, because ChangeLevel and its three siblings are never handed to a list. Both halves have to move together.

Take slot 2 and a player who picks value 3 for level. Under the present code changeLevelCallback is null and levelScr has no pick handler, so the parent hears nothing. Even if ChangeLevel ran, its null check would swallow the pick. With the callback stored and levelScr initialised with ChangeLevel, the parent receives the call with 2 and 3, in the same shape that tee position already uses.

The closing logic has the same blind spot. HideAllScroll closes teePosScr and mulliganScr and nothing else, while UpdateUI relies on it to dismiss whatever is open. Once a level pick travels to the parent and comes back through UpdateUI, the level list would stay on screen unless HideAllScroll covers it as well. I make that method walk all six lists.

The openers also ignore each other. Each one looks at its own list, closes it if it is showing and opens it otherwise. With the tee position list open, pressing the mulligan button finds mulliganScr closed and opens it, leaving two lists up that share one pool of rows. With six working dropdowns that overlap becomes more likely, so opening one now closes the rest first. In the same example the tee position list goes away and only the mulligan list remains.

That rule belongs in one place rather than in six copies. A small helper decides whether a press should open the list: it closes the list and answers no when it is already showing, otherwise it closes everything and answers yes. Each opener then makes its own ShowList call only on a yes. Toggling a single dropdown feels the same as before, since a second press still closes it.

I keep the ShowList calls inside the individual openers instead of passing the dictionary and current value into the helper. Mulligan uses ShowListMuligunCount with mulliganTextDic_2, while the others use ShowList, and the dictionaries may not share one type. Leaving those calls as they are avoids guessing at signatures and keeps the special mulligan path obvious.

The four newly connected lists are serialized fields, and a slot prefab may well leave some of them unassigned, since nothing has initialised them until now. An unconditional Init on all of them could break a setup screen that works today. So SetItemPool initialises level, tee height, concede and putting level only when they are assigned, and HideAllScroll skips missing ones. Tee position and mulligan keep their direct Init, because the slot already depends on them.

If a button is wired to a missing list, the opener logs the error text used elsewhere in this class and does nothing more. Silence would be worse there, because a button without its list is a setup mistake. In the pool setup and in the closing pass a missing list is a legitimate configuration, so those stay quiet.

There is one more dead end to avoid. Now that all six lists offer rows, a parent could pass null for a setting it does not care about, and a pick would leave the list hanging open with no effect. I route the six pick handlers through one shared method that closes the lists when no callback is set and otherwise makes the usual call with the slot index and the value. With mulligan's callback null, a pick of 1 does nothing today; afterwards it still reports nothing, but the list closes.

When a callback is present I leave closing to the parent's refresh, which is how tee position and mulligan already work. Closing before the call as well would do the same job twice in the normal path. It does mean the parent's handlers for the four other settings should end in UpdateUI. They probably do, but that has to be checked against the parent, which keeps its slots in playerItemList.

AddPlayerUI and HideUI need attention too. Both deactivate the player panel and clear data without touching the dropdowns, so deleting a player whose list is open can leave that list marked as showing, and probably still holding pooled rows. I close the lists before the panel goes inactive. The data check limits this to a slot that was filled, which has already been through UpdateUI and its HideAllScroll call; a slot that starts out empty goes straight to its add panel as it does now.

The public surface stays compatible. No signature changes, so the parent and the scene code that builds a list of these slots compile as they do now. What the parent does notice is that delegates it already passes start being invoked. That is the point of the work, but its level, tee height, concede, putting level and random-name handlers deserve a read, since they have never been called from here. The filled panel gains no new labels, so a chosen level shows up as the current value the next time its list opens.

A test should pin down that each of the six settings delivers the slot index and the picked value to its own callback and to no other, since crossed wiring is the easiest mistake in code this repetitive. It should also cover opening mulligan over an open tee position list, pressing the same button twice, a pick with a null callback, and emptying a slot while a list is showing. A slot with the four optional lists unassigned should still initialise, refresh and hide without an exception. The comments on callback storage and on the pool both describe only the two working dropdowns, so they change along with the behaviour.

@@ -126,6 +126,12 @@
 
     public void AddPlayerUI()
     {
+        // Only a filled slot can have a dropdown open. Close it before its panel goes inactive.
+        if (data != null)
+        {
+            HideAllScroll();
+        }
+
         playerUIPanel.SetActive(false);
         addUIPanel.SetActive(true);
 
@@ -134,6 +140,11 @@
 
     public void HideUI()
     {
+        if (data != null)
+        {
+            HideAllScroll();
+        }
+
         playerUIPanel.SetActive(false);
         addUIPanel.SetActive(false);
         data = null;
@@ -175,14 +186,19 @@
     }
 
     /// <summary>
-    /// Only the tee-position, mulligan and name callbacks are stored. The Change handlers below
-    /// check for null, so a handler whose callback is unset does nothing.
+    /// Stores every value callback. A dropdown callback may be null when the parent does not use
+    /// that setting; a pick then only closes the list.
     /// </summary>
     public void SetChangeValueCallback(Action<int, int> changeLevelCallback, Action<int, int> changeTeePosCallback, Action<int, int> changeTeeHeightCallback, Action<int, int> changeMulliganCallback, Action<int, int> changeConcedeCallback, Action<int, int> changePuttingLvCallback, Action<int, string> changeNameCallback, Action<int> changeRandomNameCallback)
     {
+        this.changeLevelCallback = changeLevelCallback;
         this.changeTeePosCallback = changeTeePosCallback;
+        this.changeTeeHeightCallback = changeTeeHeightCallback;
         this.changeMulliganCallback = changeMulliganCallback;
+        this.changeConcedeCallback = changeConcedeCallback;
+        this.changePuttingLvCallback = changePuttingLvCallback;
         this.changeNameCallback = changeNameCallback;
+        this.changeRandomNameCallback = changeRandomNameCallback;
     }
 
     /// <summary>
@@ -195,32 +211,53 @@
     }
 
     /// <summary>
-    /// Both dropdowns draw their rows from the parent's shared pool. A picked row index goes to
-    /// ChangeTeePos or ChangeMulligan.
+    /// All dropdowns draw their rows from the parent's shared pool. A picked row index goes to the
+    /// Change handler of that dropdown.
     /// </summary>
     public void SetItemPool(MiniPool<UI_CustomScrollItem_VC> pool)
     {
         teePosScr.Init(pool, ChangeTeePos);
         mulliganScr.Init(pool, ChangeMulligan);
+
+        // The remaining lists are optional, so a slot may leave them unassigned.
+        if (levelScr != null)
+        {
+            levelScr.Init(pool, ChangeLevel);
+        }
+        if (teeHeightScr != null)
+        {
+            teeHeightScr.Init(pool, ChangeTeeHeight);
+        }
+        if (concedeScr != null)
+        {
+            concedeScr.Init(pool, ChangeConcede);
+        }
+        if (puttingLvScr != null)
+        {
+            puttingLvScr.Init(pool, ChangePuttingLv);
+        }
     }
 
     public void HideAllScroll()
     {
-        teePosScr.HideList();
-        mulliganScr.HideList();
+        UI_CustomScroll_VC[] scrolls = { levelScr, teePosScr, teeHeightScr, mulliganScr, concedeScr, puttingLvScr };
+        foreach (UI_CustomScroll_VC scroll in scrolls)
+        {
+            // Skips optional lists that this slot does not have.
+            if (scroll != null)
+            {
+                scroll.HideList();
+            }
+        }
     }
 
     /// <summary>
     /// Each OnShow handler toggles its dropdown: an open list closes, and a closed one opens with
-    /// the player's current value passed in.
+    /// the player's current value passed in. Opening one closes any other list of this slot.
     /// </summary>
     public void OnShowLevelScroll()
     {
-        if (levelScr.IsShow())
-        {
-            levelScr.HideList();
-        }
-        else
+        if (PrepareScroll(levelScr))
         {
             levelScr.ShowList(Define.levelTextDic, data.level);
         }
@@ -228,11 +265,7 @@
 
     public void OnShowTeePosScroll()
     {
-        if (teePosScr.IsShow())
-        {
-            teePosScr.HideList();
-        }
-        else
+        if (PrepareScroll(teePosScr))
         {
             teePosScr.ShowList(Define.teePosTextDic, data.teePos);
         }
@@ -240,11 +273,7 @@
 
     public void OnShowTeeHeightScroll()
     {
-        if (teeHeightScr.IsShow())
-        {
-            teeHeightScr.HideList();
-        }
-        else
+        if (PrepareScroll(teeHeightScr))
         {
             teeHeightScr.ShowList(Define.teeHeightTextDic, data.teeHeight);
         }
@@ -252,11 +281,7 @@
 
     public void OnShowMulliganScroll()
     {
-        if (mulliganScr.IsShow())
-        {
-            mulliganScr.HideList();
-        }
-        else
+        if (PrepareScroll(mulliganScr))
         {
             // Uses mulliganTextDic_2, the same dictionary the mulligan label reads, through
             // ShowListMuligunCount.
@@ -266,11 +291,7 @@
 
     public void OnShowConcedeScroll()
     {
-        if (concedeScr.IsShow())
-        {
-            concedeScr.HideList();
-        }
-        else
+        if (PrepareScroll(concedeScr))
         {
             concedeScr.ShowList(Define.concedeTextDic, data.concede);
         }
@@ -278,14 +299,31 @@
 
     public void OnShowPuttingLvScroll()
     {
-        if (puttingLvScr.IsShow())
-        {
-            puttingLvScr.HideList();
-        }   
-        else
+        if (PrepareScroll(puttingLvScr))
         {
             puttingLvScr.ShowList(Define.puttingLvTextDic, data.puttingLv);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the caller should open the list. An open list is closed instead.
+    /// </summary>
+    bool PrepareScroll(UI_CustomScroll_VC scroll)
+    {
+        if (scroll == null)
+        {
+            Debug.LogError("something is wrong");
+            return false;
+        }
+
+        if (scroll.IsShow())
+        {
+            scroll.HideList();
+            return false;
+        }
+
+        HideAllScroll();
+        return true;
     }
 
     public void ChangeUserName()
@@ -299,50 +337,44 @@
     /// </summary>
     void ChangeLevel(int idx)
     {
-        if (changeLevelCallback != null)
-        {
-            changeLevelCallback(index, idx);
-        }
+        ReportPick(changeLevelCallback, idx);
     }
 
     void ChangeTeePos(int idx)
     {
-        if (changeTeePosCallback != null)
-        {
-            changeTeePosCallback(index, idx);
-        }
+        ReportPick(changeTeePosCallback, idx);
     }
 
     void ChangeTeeHeight(int idx)
     {
-        if (changeTeeHeightCallback != null)
-        {
-            changeTeeHeightCallback(index, idx);
-        }
+        ReportPick(changeTeeHeightCallback, idx);
     }
 
     void ChangeMulligan(int idx)
     {
-        if (changeMulliganCallback != null)
-        {
-            changeMulliganCallback(index, idx);
-        }
+        ReportPick(changeMulliganCallback, idx);
     }
 
     void ChangeConcede(int idx)
     {
-        if (changeConcedeCallback != null)
-        {
-            changeConcedeCallback(index, idx);
-        }
+        ReportPick(changeConcedeCallback, idx);
     }
 
     void ChangePuttingLv(int idx)
     {
-        if (changePuttingLvCallback != null)
-        {
-            changePuttingLvCallback(index, idx);
-        }
+        ReportPick(changePuttingLvCallback, idx);
+    }
+
+    void ReportPick(Action<int, int> callback, int value)
+    {
+        // Without a callback no UpdateUI follows, so the list has to be closed here.
+        if (callback == null)
+        {
+            HideAllScroll();
+            return;
+        }
+
+        callback(index, value);
     }
 
     public void SetUserNickName()
